The Clime scene always tries the same three floors, L0001, R0001 and L0002, because that list is fixed inside the scene builder. A test or the program that wants a Clime run on other floors, such as a right-entered R0096 alone, cannot ask for them. Registering the scenes should optionally accept the floor ids to use and keep today's three when none are given.

When the scene set is registered, BuildClime is stored for the "Clime" name, and every time that scene is built it sets the climb manager's GAME_MODE to NONE and assigns TEST_FLOOR_ID_LIST a freshly written array of "L0001", "R0001" and "L0002". The ids then go through Resources.Load into MakeAsset, which builds a blank floor whose entry side follows the first letter of the id. Probably the climb manager plays that list when no real game mode is set. The floors can be any id that MakeFloor understands, yet the only way to change the list is to edit the builder, so a test cannot pin the behaviour of a right-entered floor or of a single floor without touching this class.

The natural place to choose the floors is the call that already sets everything up: the program and the game tests both call Scenes.Register() with no arguments before anything is loaded. I make Register take the ids as a params string array. A call with no arguments then passes an empty array, so both existing call sites compile and behave exactly as they do now, while a test can write Register("R0096") or Register("L0001", "L0002"). I prefer this to a public settable property, because the choice belongs with registration and every Register call should reset it; a property set by one test would leak into the next one that only calls Register().

The chosen list lives in a private static field, with the present three ids kept as the default. An empty or null array falls back to that default, so Register(null) behaves like Register(). The caller's array is copied when it is stored, so changing it afterwards does not reach later scenes. BuildClime also hands each manager its own clone, so if the climb manager ever alters its list, the next Clime load still starts from the registered one. The comment above the assignment in BuildClime describes the fixed ids, so it has to be rewritten to say where the list comes from and what the default gives; the summary on Register has to mention the new argument as well.

For example, Register() followed by loading Clime gives TEST_FLOOR_ID_LIST of L0001, R0001, L0002, the same as now. Register("R0096") followed by loading Clime gives a list holding only R0096, and by MakeFloor's rule that floor is entered from the right and left on the left. Calling Register() again afterwards brings Clime back to the three default floors.

A test should check that Register() with no arguments still yields the three default ids in their order, that a given list reaches the climb manager unchanged, that mutating the passed array after Register does not alter the scene's list, and that a later plain Register() restores the default. No other scene is touched: Title, Training, Credit, Debug and the asset maker stay as they are.

@@ -11,12 +11,22 @@
 /// </summary>
 public static class Scenes
 {
+    // The floors a Clime scene tries when Register is given none.
+    private static readonly string[] DefaultTestFloorIds = { "L0001", "R0001", "L0002" };
+
+    private static string[] mTestFloorIds = DefaultTestFloorIds;
+
     /// <summary>
     /// Program calls this before loading PreTitle, so each name is known before any LoadScene asks
-    /// for it.
+    /// for it. The floor ids, if any are given, become Clime's TEST_FLOOR_ID_LIST; with none, or
+    /// with null, Clime gets L0001, R0001 and L0002. Each call replaces the choice of the last.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(params string[] testFloorIds)
+    {
+        // A copy is kept, so changing the caller's array later does not reach the scenes.
+        mTestFloorIds = testFloorIds != null && testFloorIds.Length > 0
+            ? (string[])testFloorIds.Clone()
+            : DefaultTestFloorIds;
         // PreTitle holds nothing but its manager object.
         Engine.RegisterScene("PreTitle", () => Obj("PreTitleManager").AddComponent<PreTitleManager>());
         Engine.RegisterScene("Title", BuildTitle);
@@ -67,9 +77,10 @@
         GameObject canvas = Obj("Canvas");
         ClimbManager climb = Obj("ClimbManager").AddComponent<ClimbManager>();
         climb.GAME_MODE = GameMode.NONE;
-        // With MakeFloor's rule, L0001 and L0002 are entered from the left and R0001 from the
-        // right.
-        climb.TEST_FLOOR_ID_LIST = new[] { "L0001", "R0001", "L0002" };
+        // The list is the one chosen at Register, cloned so each scene gets its own. With the
+        // default and MakeFloor's rule, L0001 and L0002 are entered from the left and R0001 from
+        // the right.
+        climb.TEST_FLOOR_ID_LIST = (string[])mTestFloorIds.Clone();
 
         FloorManager floors = Obj("FloorManager").AddComponent<FloorManager>();
         FloorEntryChecker checker = Obj("FloorEntryChecker").AddComponent<FloorEntryChecker>();
